When the server answers with anything other than 200, the request helper assumes the body is a JSON object with an error inside. That often is not true. An empty body, an HTML error page from a proxy, or an object without an error turns into code 400 with a parser message. Worse, the coroutine can throw before the error callback ever runs, so the caller waits forever. Every non-200 response should reach the error callback with a usable error. When the body carries no readable error, its code should be the HTTP status.

Today `Send` puts two different jobs inside one try block. On a 200 it hands the body to `onSuccess`. On any other status it logs the body and reads it with `JsonConvert.DeserializeObject<ErrorResponse>(...).error`. The single catch turns any exception from either job into an `Error` with the exception's message and code 400. After the try, the code checks `error.Code == 190`, logs out and loads the login scene on an expired token, and then calls `onError`.

The error path only works when the body really is a JSON object with an `error` member. Three ordinary server answers break it.

The first is an empty body. `DeserializeObject` returns null for that, so `.error` throws a NullReferenceException inside the try. The catch then reports code 400 with the message "Object reference not set to an instance of an object". A 404 or 500 with no body therefore looks to the caller like a client error with a meaningless text.

The second is an HTML or plain-text body, which is what a proxy or load balancer usually returns for a 502 or 503. The JSON reader throws. The caller gets code 400 and a parser message about an unexpected character, and the real status is lost.

The third is the worst. A body of `{}`, or any JSON object without an error, deserializes cleanly and `.error` is simply null. Nothing throws inside the try, and the very next line dereferences `error.Code` outside it. The coroutine dies with a NullReferenceException, `onError` is never called, and any loading state the controllers show never clears. The controllers pass their callbacks straight through to `Send`, so every controller inherits this.

I want the error path to always produce an `Error`. When the server supplied one, I use it as is. Otherwise I build one whose `Code` is the HTTP status and whose message names that status. I am putting this in a small private `ParseError(long responseCode, string body)` helper instead of adding more cases to the shared catch.

The helper skips the deserializer for an empty body. It catches only `JsonException` (the base of Newtonsoft's reader and serialization exceptions, already in scope through the existing `using Newtonsoft.Json`) and logs its message the same way the file logs everything else. It returns the server's error only when both the response object and its `error` member are non-null. Anything else falls through to the status-based error. I cast the status with `(int)responseCode`, because `Code` is compared against and assigned plain int literals in this file. The cast is safe for every HTTP status.

I considered just adding a null check before `error.Code`, but that only fixes the crash. Empty and non-JSON bodies would still report a fake 400 with a misleading text.

I also considered taking `onSuccess` out of the try entirely. I am not doing that. The controllers deserialize the body inside their success lambdas, so today a malformed 200 body reaches `onError` as code 400, and that behaviour is worth keeping. Instead I split the branches. The 200 branch keeps its own try/catch around `onSuccess` with the exact same 400 result, and the non-200 branch calls the helper. `yield break` inside a try that has a catch is legal in an iterator, as the present code already shows. The local stays initialised to null so definite assignment is not a question.

Some examples of what changes. A 502 whose body starts with "<html>" gives code 400 and a parser message today; afterwards it gives code 502 and the message "The server answered with status 502.". A 500 whose body is `{}` throws today and never calls `onError`; afterwards it calls `onError` with code 500 and "The server answered with status 500.". A 404 with an empty body moves from code 400 with the null-reference text to code 404.

Some things stay exactly as they are. A non-200 body that does carry an error object returns that object unchanged, so a server error with code 190 still logs the player out and loads the login scene. The network-error branch is untouched. The raw body is still logged before parsing. The doc comment on the class must mention the new fallback so it does not overstate what "parses the error" means.

For tests, I would pin these cases:
- the three malformed bodies above, each reaching `onError` with the HTTP status as its code;
- a well-formed error object passed through untouched;
- a body with code 190 still triggering the logout;
- a 200 whose success handler throws still arriving as code 400.

One more edge case needs checking: a server error object present but with code 0 is returned as the server sent it. I am not second-guessing the server's own codes.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One request to the game's server, answered as the controllers answer theirs: 200 hands the body on; any other
-    /// code parses the error, logs out on code 190 (an expired token) and calls the error callback; a network error
-    /// calls the error callback too.
+    /// code parses the error, logs out on code 190 (an expired token) and calls the error callback; a body that holds
+    /// no readable error (empty, not JSON, or without an error object) gives one whose code is the HTTP status; a
+    /// network error calls the error callback too.
     /// </summary>
     public static class ServerRequest
     {
@@ -49,23 +50,25 @@
 
                 Error error = null;
 
-                try
+                if (request.responseCode == 200)
                 {
-                    if (request.responseCode == 200)
+                    try
                     {
                         onSuccess(request.downloadHandler.text);
                         yield break;
                     }
+                    catch (Exception e)
+                    {
+                        Debug.Log(e.Message);
 
+                        error = new Error { Message = e.Message, Code = 400 };
+                    }
+                }
+                else
+                {
                     Debug.Log(request.downloadHandler.text);
 
-                    error = JsonConvert.DeserializeObject<ErrorResponse>(request.downloadHandler.text).error;
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(e.Message);
-
-                    error = new Error { Message = e.Message, Code = 400 };
+                    error = ParseError(request.responseCode, request.downloadHandler.text);
                 }
 
                 if (error.Code == 190)
@@ -82,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// The error a non-200 response carries. A body that is empty, is not JSON or holds no error still gives an
+        /// error, with the HTTP status as its code, so the error callback always has one.
+        /// </summary>
+        private static Error ParseError(long responseCode, string body)
+        {
+            ErrorResponse response = null;
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    response = JsonConvert.DeserializeObject<ErrorResponse>(body);
+                }
+                catch (JsonException e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+
+            if (response != null && response.error != null)
+            {
+                return response.error;
+            }
+
+            return new Error
+            {
+                Message = "The server answered with status " + responseCode + ".",
+                Code = (int)responseCode
+            };
+        }
+
         private class ErrorResponse
         {
             public Error error;
